Dismissing the in-game help is fragile. The mode's "help seen" flag is only set after the page has already left for play. If handing back to play fails partway, the help is never marked as seen and comes back the next time. Anything that runs during the switch also sees the help as unseen. The exit step also probes the scene again to decide on the game-controller hand-off instead of using the mode already chosen. It unloads the help atlas even when no help was shown. Dismissal should mark the help as seen first and leave consistently.

Right now the help button gets two subscribers on SignalRelease. HandleHelpButtonRelease goes on first. Then, depending on gameType and the matching Activation flag, one of HandleSingleButtonRelease, HandleMultiplayerButtonRelease or HandlePracticeButtonRelease goes on. The comment over that block says it plainly: the exit handler runs before the handler that marks the mode's help as seen. So on release, ExitHelp runs in full before the Activation flag is touched. It unloads the atlas, calls GoToPage, and for the two game modes hides the page and calls TextLoaderWithoutDelay on the tagged GameController.

That order causes two problems. First, anything that happens during the page switch still sees the help as unseen. The next page, or the game controller as it reloads its text, would read a stale flag if it asks. Second, and worse, SignalRelease is a multicast delegate. If ExitHelp throws, the later subscribers never run. The most likely throw is the lookup by Tags.gameController returning nothing, which gives a null reference on GetComponent. A throw from GoToPage would do the same. Either way the Activation flag stays false, and the player gets the same help panel again on the next game, even though they pressed the button.

Take a concrete case. In single player, with isActiveSingle false, SetupMatchTypeHelp picks singlePlayer and PickHelp returns HelpType.SinglePlayer. The panel shows and both handlers are subscribed. On release, ExitHelp goes to AB2PageType.InGamePage. Then it finds the GameController and calls TextLoaderWithoutDelay. Only after that does isActiveSingle become true. If the tagged lookup fails, isActiveSingle is still false afterwards. With the change, the same release sets isActiveSingle to true first and then calls ExitHelp. Whatever happens in the hand-off, the help is already recorded as seen.

I could just swap the order of the subscriptions. But depending on the order of delegate invocation is exactly what went wrong here, and the extra handlers only exist because marking and exiting were split apart. A cleaner fix is one handler that does both steps in the right order. I'll make HandleHelpButtonRelease call a private MarkHelpSeen and then ExitHelp. MarkHelpSeen switches on gameType, sets the matching Activation flag, and clears isActive, just as the three per-mode handlers do today. Those three handlers become unused and can go. They are private, so nothing outside relies on them.

The per-mode subscription also re-checks the Activation flag. That check is redundant: SetupHandlerButtonRelease is only reached when PickHelp returned something other than None, which already means the flag for that mode is false. Dropping it changes nothing observable. The doc comment on Activation says each flag becomes true when that mode's help button is pressed. That stays true, just earlier in the release.

ExitHelp has a second weakness. It decides the next page from gameType, but then decides whether to do the GameController hand-off by probing again. It reads numberOfPlayers from PlayerPrefs and calls FindObjectOfType for GameController, and that probe now runs after GoToPage has already switched pages. Nothing guarantees the scene looks the same after the switch as it did in Start. So the two halves of ExitHelp could disagree. For example, it could send the player to the practice page and then try to hand off to a game controller, or go to InGamePage and skip the hand-off.

The comment above that step already says multiplayer and single player need the hand-off and practice skips it. That is exactly gameType != GameType.practice. Using the mode chosen in Start makes both halves follow one decision. For the usual inputs the result is the same as today. With numberOfPlayers set to 2, SetupMatchTypeHelp picks multiPlayer, and both the old probe and the new check take the hand-off. With one player and a GameController present, both pick singlePlayer and take the hand-off. With neither, both pick practice and skip it.

There is a subtle point here. ExitHelp is public and FutileMain calls it on the current page directly. If that ever happened before Start, gameType would still hold its default, singlePlayer. That situation already exists today, because the GoToPage choice already uses gameType. So basing the hand-off on gameType too adds no new dependency. It only removes the chance of the two halves disagreeing.

The third point is the atlas. Start calls ExitHelp straight away when PickHelp returns None, and in that path the help atlas was never loaded. ExitHelp unloads "Atlases/HelpAtlas" anyway. FutileMain's direct call can land the same way. Unloading something this page never loaded is at best a no-op. At worst it could release an atlas loaded under the same path by someone else, which is probably rare but is not this page's business. I'll keep a helpAtlasLoaded field, set it right after LoadAtlas in Start, and have ExitHelp unload only when it is set, clearing it afterwards. That also stops a second ExitHelp on the same page from unloading twice. It is a side effect of tracking what the page owns, not a separate guard.

The constructor pause stays as it is. The constructor comment says leaving through ExitHelp hands control back to the play page, and that remains true because ExitHelp still goes to the same pages in the same cases. The Start flow stays the same apart from recording the atlas load. SetupMatchTypeHelp and PickHelp stay the same. The isActive field keeps being cleared on dismissal, now inside MarkHelpSeen.

Callers elsewhere are unaffected. FutileMain still creates the page with the parameterless constructor and still calls the public ExitHelp, whose signature does not change. The launcher still resets all three Activation flags to false and gets fresh help for every mode. A test asserting that the current page is InGameHelpPage before dismissal still holds, since nothing about when the page is shown changes.

A test should pin down the new order. After a release in single player, isActiveSingle must already be true by the time the hand-off runs. The test should also check that the flag is true even when the hand-off fails, for instance when no object carries the game controller tag. For multiplayer and practice, the matching flag should flip and the other two should stay false. Another case should cover the None path: ExitHelp must not try to unload the help atlas. A last case should put a GameController into the scene during the switch to practice and check that practice still skips the hand-off, because the decision now comes from the mode picked at Start.

I also need to fix the comments this makes false. The one saying the exit handler runs before the marking handler is gone along with that wiring. The comment above the hand-off step gets a sentence saying the mode comes from Start rather than a second probe.

@@ -29,6 +29,8 @@
 	HelpPanel helpPanel;
 	bool isActive;
 	GameType gameType;
+	// Only true while this page holds the help atlas it loaded in Start.
+	bool helpAtlasLoaded;
 
 	public InGameHelpPage () {
 		// The game is paused as the page is built; leaving through ExitHelp hands control back to
@@ -50,6 +52,7 @@
 
 		//Show Help instead
 		Futile.atlasManager.LoadAtlas ("Atlases/HelpAtlas");
+		helpAtlasLoaded = true;
 		helpPanel = new HelpPanel ((int)helpType);
 		AddChild (helpPanel);
 		SetupHandlerButtonRelease ();
@@ -99,27 +102,17 @@
 	#region Setup Button
 
 	private void SetupHandlerButtonRelease() {
-		// The exit handler is subscribed first, so it runs before the handler that marks this
-		// mode's help as seen.
+		// A single handler marks this mode's help as seen and only then leaves the page, so the
+		// flag is already set while control goes back to play, even if that hand-off fails.
 		helpPanel.Button.SignalRelease += HandleHelpButtonRelease;
-		
-		if (gameType == GameType.singlePlayer) {
-			if (!Activation.isActiveSingle) {
-				helpPanel.Button.SignalRelease += HandleSingleButtonRelease;
-			}
-		} else if (gameType == GameType.multiPlayer) {
-			if (!Activation.isActiveMultiplayer) {
-				helpPanel.Button.SignalRelease += HandleMultiplayerButtonRelease;
-			}
-		} else {
-			if (!Activation.isActivePractice) {
-				helpPanel.Button.SignalRelease += HandlePracticeButtonRelease;
-			}
-		}
 	}
 	
 	public void ExitHelp () {
-		Futile.atlasManager.UnloadAtlas ("Atlases/HelpAtlas");
+		// Only release the help atlas if this page loaded it; when no help was shown it never was.
+		if (helpAtlasLoaded) {
+			Futile.atlasManager.UnloadAtlas ("Atlases/HelpAtlas");
+			helpAtlasLoaded = false;
+		}
 
 		if (gameType == GameType.singlePlayer) {
 			FutileMain.instance.GoToPage (AB2PageType.InGamePage);
@@ -130,29 +123,27 @@
 		}
 
 		// Multiplayer and single player then both need an object tagged as the game controller
-		// that carries a GameController; practice skips this step.
-		if (PlayerPrefs.GetInt ("numberOfPlayers") > 1 || GameObject.FindObjectOfType (typeof(GameController))) {
+		// that carries a GameController; practice skips this step. The mode is the one chosen in
+		// Start, the same one that picked the page above, rather than probed again after the switch.
+		if (gameType != GameType.practice) {
 			FutileMain.instance.SetPageVisible (false);
 			GameObject.FindGameObjectWithTag (Tags.gameController).GetComponent<GameController> ().TextLoaderWithoutDelay ();
 		}
 	}
 
 	private void HandleHelpButtonRelease (FButton button) {
+		MarkHelpSeen ();
 		ExitHelp ();
 	}
 
-	private void HandleSingleButtonRelease (FButton button) {
-		Activation.isActiveSingle = true;
-		isActive = false;
-	}
-
-	private void HandleMultiplayerButtonRelease (FButton button) {
-		Activation.isActiveMultiplayer = true;
-		isActive = false;
-	}
-
-	private void HandlePracticeButtonRelease (FButton button) {
-		Activation.isActivePractice = true;
+	private void MarkHelpSeen () {
+		if (gameType == GameType.singlePlayer) {
+			Activation.isActiveSingle = true;
+		} else if (gameType == GameType.multiPlayer) {
+			Activation.isActiveMultiplayer = true;
+		} else {
+			Activation.isActivePractice = true;
+		}
 		isActive = false;
 	}
 
